The budget lines wrapper only shows amounts for the line that is current. To learn what a whole budget adds up to, a caller has to step through every line and is then left on the last one, so a later write can land on the wrong line. The wrapper itself should give the budget and balance sums over all lines, debit and credit, in both the plain and the Sys amounts, with the number of lines counted. Afterwards the line last chosen through the wrapper should be current again, or the first line if none was chosen or it no longer exists.

The wrapper is a thin shell over one COM object. As its header says, most properties forward straight to that object, so an amount read through it is always the amount of whichever line is current at that moment. Count says how many lines there are and SetCurrentLine moves between them, but nothing combines the two. A question about the budget as a whole has to be answered by a loop that every caller writes for itself.

That loop has an unpleasant side effect. Each step changes which line later reads and writes go to, and the wrapper offers no way to ask where it stood before. SetCurrentLine passes LineNum to the COM object and forgets it, and Add does not note where it ends up either. A caller that sums the lines and then sets a value without selecting a line again changes the last line instead of the one it was working on, and no exception says so.

Take three lines with BudgetTotDebit of 100, 250 and 50 and BalTotDebit of 80, 260 and 0, with line 1 current. Today, reading BudgetTotDebit gives 250, which is one line and not the budget. Getting 400 takes SetCurrentLine with 0, 1 and 2, and the wrapper is then on line 2, where BudgetTotDebit reads 50. With the new GetTotals one call gives 400 and 340 with a LineCount of 3, and reading BudgetTotDebit afterwards still gives 250.

Putting the summation in the wrapper only helps if the wrapper can go back to where it was, so the position is the real core of the work. I keep it in a private currentLine field. SetCurrentLine stores LineNum right after the COM call returns, so a call that throws leaves the old position noted. That matches how the method already treats Execute, which is reached only when the COM call has succeeded.

I considered finding the way back through RowNumber instead: read it first, then look for the same value during the walk. That would need no stored state, but it rests on every line having a distinct row number, and lines that have just been added and not saved may well not have one. Two equal values would send the caller to the wrong line without notice. A noted index has a simpler failure mode and one that I can document.

Add needs the same care. I take it that the COM object appends the new line and makes it current, as the line collections of this library usually do, so the position becomes Count minus one. With two lines present, Add gives a Count of 3 and the noted line is 2. The price is one extra read of Count per Add. Without it, totals taken after an Add would return the caller to the line chosen before it, and the values meant for the new line would go there.

SetOriginalSapObject is the third place that can make the note stale. If the base class puts a different object behind the wrapper, an index chosen on the old one means nothing, so the position goes back to 0. If it passes in the same object again, which a refresh in the base class could do, I keep the position, because dropping it would lose the caller's line for no reason. The cast still comes first, so an object of the wrong type throws before anything changes.

The note can still be wrong in one way: somebody moves the raw COM object directly, through OriginalSapObject or before it is wrapped. The wrapper cannot know about that, and I do not want to suggest that it does. The rule is therefore stated in terms of the wrapper: GetTotals returns to the line last chosen through it, or to the first line when none was chosen. Starting at 0 also fits a fresh lines object, which presumably stands on its first line.

The noted line may also have disappeared. Suppose line 5 of six is chosen and the same object is later loaded with only two lines. Going back to 5 would ask the COM object for a line that does not exist, probably with an exception after the sums are already complete. GetTotals compares the noted index with Count before it starts, and since 5 is not below 2 it returns to line 0. An index of 1 in that case is still valid and is kept.

An empty collection is handled before any movement. With a Count of 0 there is no line to select and none to return to, so the method returns a result whose sums and LineCount are all 0 and never calls SetCurrentLine. That makes an empty budget an ordinary answer, and a caller can still tell it from a budget whose lines sum to nothing by looking at LineCount.

Inside the walk I move the COM object directly and do not go through the wrapper's own SetCurrentLine. That method also runs the base Execute, which would then happen once for every line the caller never sees, and it would overwrite the noted position. The way back does use the wrapper's method. Execute therefore runs once, with the final line current, so whatever the base class refreshes there, probably the cached UserFields among it, matches the line the caller ends up on.

The return sits in a finally block. If reading an amount fails on some line, the exception still reaches the caller, but the wrapper is already back on its line. Leaving it wherever the walk stopped would bring back the very problem this is meant to remove, and at a moment when the caller is least likely to check. No partial result escapes in that case, because the totals object is returned only after the walk has finished.

The sums go into a small result class, Budget_LinesTotals, since eight amounts and a count are too many for out parameters, and separate methods would each repeat the walk. It uses the names the lines already have, such as BudgetTotDebit and BalSysTotCredit, so a reader knows which amount was added up. The setters are private and the values stay doubles like the source amounts, which means sums such as 0.1 plus 0.2 carry the usual tiny rounding error. The method lives on the concrete wrapper only; adding it to the Budget_Lines interface would affect other implementers and is a separate decision.

A test needs a fake SAPbobsCOM.Budget_Lines that holds several lines and a cursor. It should pin down the 400 and 340 example with line 1 current before and after, an Add followed by totals that ends on the new line, an empty collection that is never moved, and a noted index beyond Count that ends on line 0. One more case should make an amount throw halfway and check both that the exception arrives and that the cursor is back. Against the real library it is worth confirming that values set but not yet saved survive a change of line.

@@ -2,9 +2,11 @@
  * Wraps one SAPbobsCOM.Budget_Lines COM object so callers see it through the
  * CylaLia.BaseLayer.DI.Budget_Lines interface. Most properties forward straight to the COM object,
  * and only a few also accept writes. The UserFields wrapper is built on first access and
- * registered in the inherited disposables list. SetCurrentLine and Add call the COM method first
- * and then pass the wrapped object and the method name to the base Execute. DisposeImp releases
- * the COM object, and the Get/Set pair lets the base class read or swap the wrapped instance.
+ * registered in the inherited disposables list. SetCurrentLine and Add call the COM method first,
+ * note the line that is now current, and then pass the wrapped object and the method name to the
+ * base Execute. GetTotals walks all lines, sums their amounts and goes back to the noted line.
+ * DisposeImp releases the COM object, and the Get/Set pair lets the base class read or swap the
+ * wrapped instance.
  */
 using System;
 
@@ -26,6 +28,11 @@
 		/// Cached wrapper for UserFields; stays null until the property is first read.
 		/// </summary>
 		private CylaLia.BaseLayer.DI.UserFields userfields;
+		/// <summary>
+		/// Zero-based line last made current through this wrapper, or 0 while none has been chosen
+		/// for the wrapped object. Moves made directly on the COM object are not noticed.
+		/// </summary>
+		private int currentLine;
 
 #pragma warning restore
 		/// <summary>
@@ -169,6 +176,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the budget and balance amounts of all lines. Afterwards the line last chosen through
+		/// this wrapper is current again, or the first line when none was chosen or it is gone.
+		/// </summary>
+		public Budget_LinesTotals GetTotals()
+		{
+			Budget_LinesTotals totals = new Budget_LinesTotals();
+			int count = budget_lines.Count;
+			if (count == 0)
+			{
+				return totals;
+			}
+
+			// The noted line may no longer exist if the collection has shrunk since.
+			int returnLine = currentLine < count ? currentLine : 0;
+			try
+			{
+				for (int line = 0; line < count; line++)
+				{
+					// Moves the COM object directly, so that neither Execute runs nor currentLine
+					// changes for lines the caller never sees.
+					budget_lines.SetCurrentLine(line);
+					totals.AddLine(budget_lines);
+				}
+			}
+			finally
+			{
+				SetCurrentLine(returnLine);
+			}
+			return totals;
+		}
+
 		public int Count
 		{
 			get { return budget_lines.Count; }
@@ -182,6 +221,7 @@
 		public void SetCurrentLine( int LineNum)
 		{
 			budget_lines.SetCurrentLine(LineNum);
+			currentLine = LineNum;
 			// Execute is reached only after the COM call returns, and it receives the name of the
 			// method just run.
 			Execute(OriginalSapObject, "SetCurrentLine");
@@ -190,6 +230,8 @@
 		public void Add()
 		{
 			budget_lines.Add();
+			// The new line is appended and becomes the current one.
+			currentLine = budget_lines.Count - 1;
 			Execute(OriginalSapObject, "Add");
 		}
 
@@ -209,7 +251,51 @@
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The cast throws InvalidCastException when newObject is not a Budget_Lines.
-			budget_lines = (SAPbobsCOM.Budget_Lines)(newObject);
+			SAPbobsCOM.Budget_Lines newLines = (SAPbobsCOM.Budget_Lines)(newObject);
+			if (!object.ReferenceEquals(newLines, budget_lines))
+			{
+				// No line of the other object has been chosen through this wrapper yet.
+				currentLine = 0;
+			}
+			budget_lines = newLines;
+		}
+	}
+
+	/// <summary>
+	/// Amounts of all budget lines added up, as returned by Budget_LinesSap.GetTotals. Each sum has
+	/// the name of the line property it is built from.
+	/// </summary>
+	internal class Budget_LinesTotals
+	{
+		/// <summary>
+		/// Number of lines that went into the sums.
+		/// </summary>
+		public int LineCount { get; private set; }
+
+		public double BudgetTotDebit { get; private set; }
+		public double BudgetTotCredit { get; private set; }
+		public double BudgetSysTotDebit { get; private set; }
+		public double BudgetSysTotCredit { get; private set; }
+
+		public double BalTotDebit { get; private set; }
+		public double BalTotCredit { get; private set; }
+		public double BalSysTotDebit { get; private set; }
+		public double BalSysTotCredit { get; private set; }
+
+		/// <summary>
+		/// Adds the amounts of the line that is current in the given object.
+		/// </summary>
+		internal void AddLine(SAPbobsCOM.Budget_Lines lines)
+		{
+			BudgetTotDebit += lines.BudgetTotDebit;
+			BudgetTotCredit += lines.BudgetTotCredit;
+			BudgetSysTotDebit += lines.BudgetSysTotDebit;
+			BudgetSysTotCredit += lines.BudgetSysTotCredit;
+			BalTotDebit += lines.BalTotDebit;
+			BalTotCredit += lines.BalTotCredit;
+			BalSysTotDebit += lines.BalSysTotDebit;
+			BalSysTotCredit += lines.BalSysTotCredit;
+			LineCount++;
 		}
 	}
 }
